MapPixels takes a width and a height, but it only gives the right result when they match the full width of both bitmaps. Asked to recolor a smaller area, it picks up source pixels from beyond the right edge of that area, skips its lower rows, and writes to destination pixels the caller never asked about. The requested area of the source should land on the same area of the destination, with everything outside it left alone, including when the two bitmaps differ in width. Full-size calls must give the same result as today.

MapPixels locks the source with LockBits and then pulls the pixels out with one Marshal.Copy of width * height integers starting at Scan0. The destination side mirrors this: a single Marshal.Copy pushes scount integers to Scan0 of the locked target. The comment beside the read justifies it by saying a 32-bit row is exactly width*4 bytes. That holds for the pixels of a row, but not for the distance from one row to the next in a locked bitmap.

When the lock format equals the bitmap's own format, GDI+ hands back a pointer into the bitmap's own memory, and BitmapData.Stride is the stride of the whole bitmap, not of the locked rectangle. The documentation of the parameters gives Format32bppArgb for the source and Format32bppPArgb for the destination, which are the very formats passed to the two locks, so this is the normal case here. As soon as width is smaller than the bitmap's width, rows of the locked area are separated by pixels that do not belong to it.

Take two bitmaps 4 pixels wide and 2 high, called with a width of 2 and a height of 2. The stride is 16 bytes and scount is 4. The present read takes four consecutive integers, which are (0,0), (1,0), (2,0) and (3,0). The second row of the area, (0,1) and (1,1), is never looked at. The write then puts four integers across the whole top row of the destination, so (2,0) and (3,0) are overwritten although they lie outside the area, and the second row receives nothing.

With a destination only 2 pixels wide the outcome is worse to look at: its stride is 8, so its second row is filled from source pixels (2,0) and (3,0), and the picture comes out sheared. Copying row by row fixes both. Row 0 starts at offset 0 and row 1 at offset 16 in the source, so the array holds (0,0), (1,0), (0,1), (1,1), and each destination row goes out at its own stride of 16 or 8.

I considered locking the full bitmaps and indexing into them, but that copies pixels nobody asked for and still needs stride arithmetic. Running the color mapping straight on the locked memory is another possibility, yet it would hold both bitmaps locked at once, which the comment after the read deliberately avoids. Keeping the packed arrays and changing only how they are filled and emptied is the smallest step, and the mapping in between probably needs nothing new, since it still gets scount pixels in a tight run.

Stride can also be negative, for a bottom-up bitmap where Scan0 points at the top row and later rows sit at lower addresses. The single run walks the wrong way there. Computing each row address as Scan0 plus row times Stride handles the sign without a special case. I do that sum in 64 bits, so the row offset cannot overflow an int. Both directions need the same address, so one small helper serves the reader and the writer.

For a call that covers the full width with a stride of width*4, the row addresses line up end to end, so the same integers move to the same places as before. The cost is one Marshal.Copy per row instead of one overall, which is small next to per-pixel mapping. The parameter descriptions call width and height those of the image, which is misleading once a smaller area works properly, so they should speak of the area and say that the rest of the destination is untouched.

A test should use a source whose pixels all differ after mapping, ask for an area narrower than the bitmap, and compare every destination pixel: inside the area against a full-size mapping, outside it against a color filled in beforehand. It should repeat this with a destination of another width, and with a bitmap built over memory with a negative stride. A full-size case belongs there too, to pin down that its result does not move.

@@ -111,8 +111,9 @@
         /// </summary>
         /// <param name="srcImage">32-bit non-premultiplied source image [Format32bppArgb].</param>
         /// <param name="dstImage">32-bit premultiplied destination image [Format32bppPArgb].</param>
-        /// <param name="width">The width of the image.</param>
-        /// <param name="height">The height of the image.</param>
+        /// <param name="width">The width of the area to map, from the left edge of both images.</param>
+        /// <param name="height">The height of the area to map, from the top edge of both images.</param>
+        /// <remarks>Destination pixels outside of the mapped area are left untouched.</remarks>
         public void MapPixels(Bitmap srcImage, Bitmap dstImage, int width, int height)
         {
             // Check for pixel format compatibility
@@ -147,11 +148,11 @@
             // Obtain source bitmap integer array
             System.Drawing.Imaging.BitmapData bmdata = srcImage.LockBits(
                 rc, System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-            // A 32-bit row is exactly width*4 bytes, so the locked rectangle is read as one
-            // contiguous run of width*height pixels.
+            // The array is tightly packed, while the rows of the locked rectangle are a whole
+            // bitmap stride apart, so the pixels are gathered row by row.
             int scount = width * height;
             int[] srcPixels = new int[scount];
-            Marshal.Copy(bmdata.Scan0, srcPixels, 0, scount);
+            ReadPixels(bmdata, srcPixels);
             // The source is unlocked before mapping, so only one bitmap is locked at a time.
             srcImage.UnlockBits(bmdata);
 
@@ -162,7 +163,7 @@
             // Feed the target bitmap data
             bmdata = dstImage.LockBits(
                 rc, System.Drawing.Imaging.ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
-            Marshal.Copy(dstPixels, 0, bmdata.Scan0, scount);
+            WritePixels(dstPixels, bmdata);
             dstImage.UnlockBits(bmdata);
         }
         /// <summary>
@@ -266,5 +267,31 @@
                         | (((cb * my) & 0x00ff0000U) >> 0x10);
             }
         }
+        /// <summary>
+        /// Copies the locked 32-bit bitmap area into a tightly packed pixel array.
+        /// </summary>
+        private static void ReadPixels(System.Drawing.Imaging.BitmapData bmdata, int[] pixels)
+        {
+            int width = bmdata.Width;
+            for (int row = 0; row < bmdata.Height; row++) {
+                Marshal.Copy(GetRowAddress(bmdata, row), pixels, row * width, width);
+            }
+        }
+        /// <summary>
+        /// Copies a tightly packed pixel array into the locked 32-bit bitmap area.
+        /// </summary>
+        private static void WritePixels(int[] pixels, System.Drawing.Imaging.BitmapData bmdata)
+        {
+            int width = bmdata.Width;
+            for (int row = 0; row < bmdata.Height; row++) {
+                Marshal.Copy(pixels, row * width, GetRowAddress(bmdata, row), width);
+            }
+        }
+        private static IntPtr GetRowAddress(System.Drawing.Imaging.BitmapData bmdata, int row)
+        {
+            // The stride belongs to the whole bitmap, not to the locked area, and it is
+            // negative for bottom-up bitmaps.
+            return new IntPtr(bmdata.Scan0.ToInt64() + (long)row * bmdata.Stride);
+        }
 	}
 }
